The challenge result screen ignores the device back key. On Android the back key is the usual way out of a screen, and here it does nothing. The screen should treat it like the menu button and go to the same place. It must not react while the screen is parked off view waiting to be shown. There is also a related weakness: the menu and "challenge again" buttons can fire twice before the screen goes away, which can spawn duplicate preload objects or navigate twice. Each screen should navigate only once. The back key behaviour should be something a designer can switch off or rebind per prefab.

Right now the result screen has exactly two ways to leave: the menu button, which runs gotoMainMenu, and the challenge-again button, which runs challengeAgain. Both are wired through SetValueChangedDelegate in addEventListner. Nothing in the class reads input directly. It has no Update method, so the hardware back key (which Unity reports as KeyCode.Escape) is simply never looked at while this screen is up. On a phone, a player who presses back on the result screen gets no response. That is the gap I want to close.

The natural meaning of back on this screen is "leave to the challenge menu", which is what gotoMainMenu already does in both modes. With PrefabCallingType 1 it instantiates the 19_Preload prefab, sets CONTROLLER.CurrentMenu to "ChallengeHome" and reloads MainMenu. Otherwise it resets the ChallengeScreenScript layout to size 2, shows it, and destroys this object. I don't want a second copy of that navigation logic. The back key should just call gotoMainMenu, so the two paths can never drift apart.

There are two conditions under which the back key must be ignored. The first is visibility. In Awake, calling type 1 parks the screen at HIDEPOS through hideMe, and it only moves to SHOWPOS when showMe is called. PHPChallengeIntegrator calls showMe on the instance, probably once the server round trip finishes. A parked screen is still active and would still receive Update, so pressing back during that wait would reload MainMenu behind the player's back. I track visibility with a private isShowing flag. hideMe clears it and showMe sets it, which keeps the flag tied to the only two places that move the screen. The field initialiser is true, because outside calling type 1 Awake does not hide the screen. In that mode it is probably on view from the start.

The second condition is that the screen must not navigate twice. This is also a problem for the buttons today. In calling type 1, gotoMainMenu instantiates 19_Preload and then calls Application.LoadLevel. The load does not tear the scene down instantly, so a quick double tap, or a button tap followed by back, can create two preload objects and queue two loads. In the other mode, Destroy(this.gameObject) is deferred to the end of the frame, so ChallengeScreenScript can be reset and shown twice. A held-down back key makes this worse. I add an isLeaving flag that both navigation methods check and set on entry. The first call wins, and every later call on the same screen returns straight away. The flag is per instance, and a reloaded scene or a freshly instantiated prefab starts with it false, so nothing leaks between screens.

I considered guarding only the Update path and leaving the buttons alone. That would leave the same double-navigation hole open for taps, and it would make back and menu inconsistent with each other. Putting the guard in the navigation methods covers every entry point. Update still checks isLeaving first, so it doesn't even poll the key once the screen is on its way out.

For configurability I add two public serialized fields: backKeyGoesToMenu, defaulting to true, and backKey, defaulting to KeyCode.Escape. The class is already Serializable and exposes its buttons and texts as public fields for the inspector, so two more inspector fields match its style. Existing prefabs pick up the defaults. A designer who needs a prefab where back does something else can switch it off there without touching code. No other file reads these fields, and no server call or saved data depends on them.

The Buddy button is left alone on purpose. Back is about leaving, and BuddyBtnClicked with its setAsMyBuddy and removeAsMyBuddy calls has nothing to do with navigation. Result reporting is also untouched. Start still derives challengeStatus from the clone name and calls sendDataToPHP, and ChallengePopup can still call sendDataToPHP on the instance with the same effect as before. The guard sits only in challengeAgain, gotoMainMenu and Update, so a result report made while the screen is leaving behaves exactly as today.

One caller-visible difference is intended. A second press of menu or challenge-again on the same screen now does nothing, where today it repeats the navigation. PHPChallengeIntegrator's calls to showMe and HideBuddyBtn keep their signatures and their effect on position and the buddy button. showMe now also records that the screen is visible, and hideMe records that it is not. The comment in Awake about the parked screen needs a note that the back key is ignored until showMe, otherwise it undersells what hiding now means.

Here is one example. Take calling type 1, with the screen still parked at HIDEPOS. The player presses back. Today nothing happens, because there is no handler. With the change, isShowing is false, so Update returns and still nothing happens. That is the behaviour I want. Once PHPChallengeIntegrator calls showMe, the same press sets isLeaving to true, spawns one 19_Preload, sets CurrentMenu to "ChallengeHome" and reloads MainMenu.

A second example: calling type 0, and the player taps menu twice before the end of the frame. Today ChallengeScreenScript.instance gets ResetSizeandPosition, SetSizeandPosition(2) and ShowMe twice, and Destroy is requested twice. With the change, the second tap finds isLeaving true and returns, so each of those calls happens once.

Edge cases. If back and a button tap land in the same frame, whichever runs first sets isLeaving and the other is dropped. If challengeAgain wins, the back press is ignored, which is correct because the player already chose to leave. Using GetKeyDown rather than GetKey means a held key fires only once, and the isLeaving check makes that doubly safe. It is probably worth checking later whether some popup layered over this screen also consumes back. If one does, this handler would fire alongside it. I leave that as something to verify, not to pre-empt.

A test should pin down four things. Back is ignored while the screen is hidden. Back after showMe performs exactly one gotoMainMenu. A second call to either navigation method on the same instance has no effect. Setting backKeyGoesToMenu to false disables the key without affecting the buttons.

@@ -32,10 +32,23 @@
 
 		GameObject tempGO;
 
+		// When true, the device back key (backKey) leaves the screen the same way the menu
+		// button does.
+		public bool backKeyGoesToMenu = true;
+
+		public KeyCode backKey = KeyCode.Escape;
+
+		// False while the screen is parked at HIDEPOS; the back key is ignored then.
+		bool isShowing = true;
+
+		// Set once the screen starts leaving, so repeated presses or back key events in the
+		// frames before the scene reload or destroy cannot navigate a second time.
+		bool isLeaving = false;
+
 		public void Awake() {
 			instance = this;
 			// With calling type 1 the screen starts parked at HIDEPOS and appears only when showMe
-			// is called.
+			// is called. The back key is ignored until then.
 			if (CONTROLLER.PrefabCallingType == 1) {
 				hideMe();
 			}
@@ -66,6 +79,17 @@
 			sendDataToPHP();
 		}
 
+		public void Update() {
+			// The back key does what the menu button does, but only while the screen is on view
+			// and has not already started leaving.
+			if (!backKeyGoesToMenu || !isShowing || isLeaving) {
+				return;
+			}
+			if (Input.GetKeyDown(backKey)) {
+				gotoMainMenu();
+			}
+		}
+
 		public virtual void addEventListner() {
 			menuBtn.SetValueChangedDelegate(control => gotoMainMenu());
 			challengeAgainBtn.SetValueChangedDelegate(control => challengeAgain());
@@ -88,6 +112,11 @@
 		}
 
 		public virtual void challengeAgain() {
+			// Only the first navigation request from this screen is acted on.
+			if (isLeaving) {
+				return;
+			}
+			isLeaving = true;
 			if (CONTROLLER.PrefabCallingType == 1) {
 				// Records NewGame in CONTROLLER.CurrentMenu before reloading MainMenu.
 				CONTROLLER.CurrentMenu = "NewGame";
@@ -120,6 +149,11 @@
 		}
 
 		void gotoMainMenu() {
+			// Shared by the menu button and the back key; only the first request is acted on.
+			if (isLeaving) {
+				return;
+			}
+			isLeaving = true;
 			if (CONTROLLER.PrefabCallingType == 1) {
 				// Spawns the preload prefab, then reloads MainMenu with CurrentMenu set to
 				// ChallengeHome. The other branch restores the challenge screen with layout 2 and
@@ -185,9 +219,11 @@
 			Vector3 tv3 = this.gameObject.transform.localPosition;
 			tv3.z = 2;
 			this.gameObject.transform.localPosition = tv3;
+			isShowing = true;
 		}
 
 		public virtual void hideMe() {
 			this.gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
+			isShowing = false;
 		}
 	}
